The persistent string list and the persistent class table can only be probed with a key the caller already knows. Neither one can list what it holds or say how many entries it has. A screen that shows every saved name or every stored record therefore has to keep its own copy of the keys. That copy can drift from what was actually loaded from storage. Both containers should report their entry count and hand out their current items or keys in order. Changing what they hand out must not silently change memory behind the write-through saving.

Today stringSingleList offers addItem, RemoveItem, ContainsItem, clear, delete and load. Every one of these either changes the list or answers a yes/no question about a single string. The items sit in a private List<string>, and load fills it from the stored "#s1#"-joined text or from the defaults. After a load, a caller has no way to find out which strings came back. The only option is to try ContainsItem on every candidate it can think of. mClassTable has the same gap. The indexer returns a record for a known dataKey, and containItem checks one key. The dictionary's keys are written to storage under _key + "key" and read back by load, yet nothing exposes them in memory.

This matters most right after load. The contents then come from storage rather than from anything the caller did in this session. In the tests, names.addItem("a"), addItem("b"), RemoveItem("a") leave the list holding only "b". The stored string is "b" as well. Still, the only way to confirm that is ContainsItem("b") returning true, and ContainsItem("a") returning false. For the table, setting this["a"] and then this["b"] stores the key string "a#s1#b". A caller that restarts and calls load gets both records back but has no handle to learn the names "a" and "b".

For each container I want two read-only operations: a count, and the contents as an array. For stringSingleList that means the items in list order. For mClassTable it means the keys, in the order save walks _data.Keys. That is also the order the keys are joined into _key + "key". Records are then fetched through the existing indexer. I prefer the names getCount, getItems and getKeys. They follow the lower-case getter style that boolMatrix.getLength and mClass.getClass already use, and they leave the existing names untouched.

The main design point is what to hand back. Every container in this file is write-through: a change goes through a method that ends in save or saveList. If I returned the List<string> itself, a caller could add or remove items that then sit in memory without being stored. Those changes would vanish on the next load, or be stored by surprise on the next unrelated save. Returning a fresh array avoids that. For the list, _data.ToArray () gives a copy. For the table, I allocate a string array of _data.Count and call _data.Keys.CopyTo into it. Both enumerate the collection in the same order that save and saveList use. I considered returning an IEnumerable, but it would still be live against the underlying collection and would throw if the table changed during a loop.

Edge cases follow from what the containers already do. An empty list or table gives an empty array and a count of 0. After stringSingleList.delete, memory holds the defaults from the last load, so getItems reports those defaults even though nothing is stored. That matches what ContainsItem would already say. load adds stored items without the duplicate check that addItem makes, so a stored "a#s1#a" yields getCount 2 and getItems ["a","a"]. That honestly reports memory; I do not hide it. For the table, removeItem on the last entry routes through save into delete, which clears _data, so getKeys returns an empty array afterwards.

Nothing else has to change. No stored format, key or separator is touched. The existing methods keep their behaviour, and every current caller keeps compiling and getting what it gets today. The summary comments on both classes need a short mention of the new accessors. They should note that the returned arrays are copies, so changing them stores nothing, which is the same caution the file already gives for setClass.

A test should pin the add/add/remove sequence: getItems returns exactly ["b"] and getCount returns 1. A second test should overwrite an element of the returned array, then call ContainsItem on the original value and get true, which shows the copy is detached. For the table, a test should set two keys, create a fresh mClassTable with the same key, call load, and check that getKeys holds both names and that the indexer returns a non-null record for each.

The change is small and strictly additive. It gives callers a way to see what the containers really hold after load, without opening a path that skips the write-through saving the rest of the file depends on.

@@ -475,7 +475,8 @@
 
 	/// <summary>
 	/// Keeps distinct strings in insertion order. addItem skips an item already present and
-	/// RemoveItem skips one that is absent, so only real changes are stored.
+	/// RemoveItem skips one that is absent, so only real changes are stored. getItems returns a
+	/// copy of the items in that order, so changing the copy stores nothing.
 	/// </summary>
 	public class stringSingleList
 	{
@@ -508,6 +509,20 @@
 		public bool ContainsItem(string item)
 		{
 			return _data.Contains (item);
+		}
+
+		public int getCount()
+		{
+			return _data.Count;
+		}
+
+		/// <summary>
+		/// Returns the items as a new array in list order. Changing the array leaves the list and
+		/// the stored data untouched; use addItem and RemoveItem to change them.
+		/// </summary>
+		public string[] getItems()
+		{
+			return _data.ToArray ();
 		}
 
 		/// <summary>
@@ -675,7 +690,7 @@
 	/// Stores two entries. _key holds the records, each written as "name#s1#value" field pairs
 	/// joined by "#s2#", with records joined by "#s3#"; _key + "key" holds the dictionary keys
 	/// joined by "#s1#" in the same order. Keys "a" and "b" over a single field f give
-	/// "f#s1#1#s3#f#s1#2" and "a#s1#b".
+	/// "f#s1#1#s3#f#s1#2" and "a#s1#b". getKeys lists the keys in the order save writes them.
 	/// </summary>
 	public class mClassTable<T> where T : class, new()
 	{
@@ -729,6 +744,23 @@
 		public bool containItem(string dataKey)
 		{
 			return _data.ContainsKey( dataKey );
+		}
+
+		public int getCount()
+		{
+			return _data.Count;
+		}
+
+		/// <summary>
+		/// Returns the dictionary keys as a new array, in the order save writes them to _key +
+		/// "key". Changing the array does not change the table; look records up through the
+		/// indexer.
+		/// </summary>
+		public string[] getKeys()
+		{
+			string[] keys = new string[_data.Count];
+			_data.Keys.CopyTo (keys, 0);
+			return keys;
 		}
 
 		private void save()
